In the sawn-wood production detail, deleting acts on a single piece even when several rows of the grid are selected. Only the row with the current cell is removed, so clearing five wrong entries takes five rounds of selecting, confirming and saving.

Deleting should cover every selected piece, after one confirmation that says what will be removed and how much it adds up to. Picking separate pieces with CTRL+click must work. Deleting one piece should ask exactly what it asks today. The nothing-selected notice should mention that more than one can be chosen, and a failed multiple deletion should be reported in the plural.

The delete handler looks at the selection and then ignores most of it. It first checks that SelectedCells has something in it, but the piece it works on comes from CurrentCell.Item. CurrentCell is one cell, so whatever else is highlighted plays no part. The confirmation names only that one piece, DeleteObject is called once, and the remaining highlighted rows stay where they are with no word to the user.

Take a record where the user highlights two rows, 12 pieces at 0.5 cubic metres and 8 pieces at 0.25, and the current cell sits on the second. Today the question is "Confirma a exclusão de 8 peças de" followed by the wood's name, and a Yes removes those 8 pieces only. The row of 12 needs a second pass. With the new lines a single question announces 2 selected items, lists both and closes with a total of 20 pieces and 0,7500 m³ where the decimal separator is a comma. One Yes removes both.

The source of the list therefore has to be SelectedCells itself. It holds cells, not rows, so two highlighted cells in one row, or a fully selected row, yield the same item several times. I take the Item of each cell, keep those that are dalvatec_producao_madeira_serrada_item, apply Distinct and order by position in the grid. Ordering matters only for reading: cells come in the order of selection, and a confirmation that follows the order on screen is easier to check against it.

The type filter also keeps the quiet exit that the handler already has. A cell on a new-item placeholder casts to null today and the method returns. With OfType such a cell drops out, and if nothing else is selected the list is empty and the method returns the same way. If a placeholder is caught in a wider selection together with real pieces, the real pieces still go through, which is what someone selecting a whole block expects.

There is one small shift for single deletions that I accept on purpose. When the current cell and the selected cell are on different rows, today's code deletes the current one, although the highlight says otherwise. From now on the highlighted row is the one that goes. In the ordinary case, with one selected cell that is also the current one, both rules choose the same piece.

The less obvious obstacle is in the GotFocus handler. It sets IsSelected to true on the cell that ListaEditavel.CelulaSelecionada returns, and that is probably the current cell. In a WPF DataGrid a clicked cell takes focus first and has its selection handled afterwards, and with CTRL held that handling is a toggle. So a CTRL+click on an unselected cell is first marked as selected by this handler and then switched off by the grid. The user would see the second piece refuse to join the selection, and a multiple delete would be reachable only through SHIFT or dragging.

I considered re-marking only while the selection is empty. That would cover a second CTRL+click, but not a first one made on an empty selection, which would still be marked and then toggled off. Testing Keyboard.Modifiers for Control deals with both, and it leaves every focus change without CTRL exactly as it is. The cost is that a grid which regains focus while CTRL happens to be down does not re-mark its current cell. The tooltip block just below checks SelectedCells.Any() for itself, so it simply sets no hint in that case.

The confirmation has to carry more weight now, since one Yes can remove many rows. For one piece I keep today's sentence character for character, built from the same quantity and name. For several I list each piece in that same wording and add the sums of pieces and cubic metres, with the volume at four decimals. A message box grows with its text, and selecting everything in a long record could push the buttons off the screen. The list therefore stops at ten entries and states how many more there are, while the total always covers all of them.

A different route would be to loop over the existing single delete, asking each time. It would reuse the code as it stands, but the user would still answer once per piece, which is most of the nuisance. It would also save after each piece, so a failure halfway would leave part of the selection gone. Marking every item first and recalculating once keeps the deletions together.

On the saving side, DeleteObject only marks, and the first SaveChanges sends all the marks at once. As the neighbouring comment says, atualizaTotaisProducao may already do that save when the header totals change, and that call stands outside the try. This is equally so for one piece today and I leave it alone: moving the totals into the try is a question of error handling and not of how many pieces are removed. Entity Framework runs one SaveChanges in one transaction, so the selected pieces are removed together or not at all.

The list must be complete before the first DeleteObject. Deleting an entity takes it out of its related collection, and the grid's selection shrinks along with it, so a lazy query over SelectedCells would change while being walked. The ToList in the helper prevents this, and it also means the confirmation and the loop work on the very same set of pieces.

Two texts change with the behaviour. The notice for an empty selection says to select "uma Peça", which would now hide the feature, so it says one or more and mentions CTRL and SHIFT. The failure message speaks of "do Item"; it keeps that wording for one piece and becomes "dos Itens" for several. The opening comment of the class describes adding and editing but not deletion, so it gains a sentence on it. Nothing public moves: DetalheProducaoMadeiraSerrada creates this control with its context as before, and the new helpers are private.

Whether several rows can be highlighted at all depends on the grid's SelectionMode, which is Extended by default in WPF. It still has to be checked that the screen's markup does not set it to Single. If it did, the new code would simply find one piece and behave as a single delete.

A test should pin down the set of pieces and the wording. Three cells over two rows give two pieces, in grid order whatever the order of the clicks. One piece gives the present sentence unchanged. Ten pieces are all listed with no remainder line, while twelve show ten and then "... e mais 2 itens", with the total over all twelve. By hand I would check that CTRL+click adds a second row and that a second CTRL+click takes it out again. Answering No should leave every row in place, and after a Yes the header totals should match the remaining rows, reaching 0 when the whole list is deleted.

@@ -4,7 +4,8 @@
  * header totals. The parent DetalheBase found up the visual tree does the validation, saving and
  * Gravar/Alterar button switching, while this control runs the item dialogs, keyboard shortcuts
  * and totals. Adding or editing a piece goes through a SelecaoMadeiraSerradaProducao dialog, saves
- * through the parent and then recomputes totals from the item collection. Every instance shares
+ * through the parent and then recomputes totals from the item collection. Deleting takes every
+ * piece selected in the grid, after one confirmation that lists them. Every instance shares
  * the static Contexto, which the newest constructor sets, and works on the current item of its own
  * View.
  */
@@ -331,9 +332,14 @@
 
         private void itensProducaoMadeiraSerradaDataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Re-marks the current cell as selected when the grid regains focus, so the selection
-            // checks below and in the key handlers see it.
-            if (ListaEditavel.CelulaSelecionada(itensProducaoMadeiraSerradaDataGrid) != null) ListaEditavel.CelulaSelecionada(itensProducaoMadeiraSerradaDataGrid).IsSelected = true;
+            // With CTRL held the grid toggles the clicked cell right after it takes focus; marking
+            // it here first would make that click deselect the piece instead of adding it.
+            var alternandoSelecao = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Otherwise re-marks the current cell as selected when the grid regains focus, so the
+            // selection checks below and in the key handlers see it.
+            if (!alternandoSelecao && ListaEditavel.CelulaSelecionada(itensProducaoMadeiraSerradaDataGrid) != null)
+                ListaEditavel.CelulaSelecionada(itensProducaoMadeiraSerradaDataGrid).IsSelected = true;
 
             if (itensProducaoMadeiraSerradaDataGrid.SelectedCells.Any() && itensProducaoMadeiraSerradaDataGrid.CurrentCell.Item is dalvatec_producao_madeira_serrada_item)
             {
@@ -350,22 +356,23 @@
         {
             if (!itensProducaoMadeiraSerradaDataGrid.SelectedCells.Any())
             {
-                MensagemAlerta.Exibe("Para EXCLUIR é necessário SELECIONAR uma Peça.", CorFundo.Azul);
-                return;
-            }
-
-            // A selected cell outside an item row, such as a new-item placeholder, casts to null
-            // and ends the delete quietly.
-            var itemProducaoMadeiraSerrada = itensProducaoMadeiraSerradaDataGrid.CurrentCell.Item as dalvatec_producao_madeira_serrada_item;
-            
-            if (itemProducaoMadeiraSerrada == null) 
-                return;
-
-            if (MessageBox.Show("Confirma a exclusão de " + itemProducaoMadeiraSerrada.qtde_pecas_producao.ToString() + " peças de " + itemProducaoMadeiraSerrada.dalvatec_madeira_serrada.nome_madeira_serrada + " ?", "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                // DeleteObject marks the item for deletion; nothing reaches the database until
-                // SaveChanges.
-                Contexto.dalvatec_producao_madeira_serrada_item.DeleteObject(itemProducaoMadeiraSerrada);
+                MensagemAlerta.Exibe("Para EXCLUIR é necessário SELECIONAR uma ou mais Peças (use CTRL ou SHIFT).", CorFundo.Azul);
+                return;
+            }
+
+            // Selected cells outside an item row, such as a new-item placeholder, are left out;
+            // when nothing else is selected the delete ends quietly.
+            var itensSelecionados = pecasSelecionadas();
+
+            if (!itensSelecionados.Any())
+                return;
+
+            if (MessageBox.Show(textoConfirmacaoExclusao(itensSelecionados), "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // DeleteObject marks each item for deletion; nothing reaches the database until
+                // SaveChanges, so all the selected pieces go in the same save.
+                foreach (var itemSelecionado in itensSelecionados)
+                    Contexto.dalvatec_producao_madeira_serrada_item.DeleteObject(itemSelecionado);
 
                 // atualizaTotaisProducao can already call SaveChanges itself when the header
                 // totals change; only the SaveChanges that follows is inside the try.
@@ -378,12 +385,61 @@
                 catch (Exception ex)
                 {
                     // A failed save is reported but the context is left as it is.
-                    MessageBox.Show("Erro ao Gravar a exclusão do Item:" + ex.Message);
+                    MessageBox.Show((itensSelecionados.Count > 1 ? "Erro ao Gravar a exclusão dos Itens:" : "Erro ao Gravar a exclusão do Item:") + ex.Message);
                 }
             }
 
             itensProducaoMadeiraSerradaDataGrid.Focus();
             KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
+        }
+
+        /// <summary>
+        /// Returns the pieces that have at least one selected cell, each one once and in grid
+        /// order, so several selected cells of the same row count as a single piece.
+        /// </summary>
+        private List<dalvatec_producao_madeira_serrada_item> pecasSelecionadas()
+        {
+            // The list is built at once because deleting the pieces changes the grid's selection.
+            return itensProducaoMadeiraSerradaDataGrid.SelectedCells
+                .Select(c => c.Item)
+                .OfType<dalvatec_producao_madeira_serrada_item>()
+                .Distinct()
+                .OrderBy(i => itensProducaoMadeiraSerradaDataGrid.Items.IndexOf(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the delete question: one piece is asked about in a single sentence, several are
+        /// listed one per line and followed by their total.
+        /// </summary>
+        private static string textoConfirmacaoExclusao(List<dalvatec_producao_madeira_serrada_item> itens)
+        {
+            // Longer selections are cut at this many lines so the message box still fits the
+            // screen; the total always covers every selected piece.
+            const int maximoLinhas = 10;
+
+            if (itens.Count == 1)
+                return "Confirma a exclusão de " + descricaoPeca(itens[0]) + " ?";
+
+            var linhas = new List<string> { $"Confirma a exclusão dos {itens.Count} itens selecionados ?", "" };
+
+            linhas.AddRange(itens.Take(maximoLinhas).Select(i => descricaoPeca(i)));
+
+            if (itens.Count > maximoLinhas)
+                linhas.Add($"... e mais {itens.Count - maximoLinhas} itens");
+
+            var qtdePecas = itens.Sum(i => i.qtde_pecas_producao);
+            var metrCubicos = itens.Sum(i => i.metr_cubico_total_peca);
+
+            linhas.Add("");
+            linhas.Add($"Total: {qtdePecas:n0} peças, {metrCubicos:n4} m³");
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private static string descricaoPeca(dalvatec_producao_madeira_serrada_item item)
+        {
+            return item.qtde_pecas_producao.ToString() + " peças de " + item.dalvatec_madeira_serrada.nome_madeira_serrada;
         }
 
         /// <summary>
